Converting a negative length into pixels rounds it wrongly. A value of -2.3 px comes out as -1, and -2.6 px as -2. Positive values round to the nearest whole pixel. Negative positions and offsets should round by the same rule, mirrored around zero, so they land on the correct pixel.

Every conversion into pixels uses the same idiom: add 0.51f and cast to int. The millimetre, inch, point, display and document helpers all do this. The cast truncates toward zero. For positive values that gives the intended result, where any fraction of 0.49 or more rounds up. For negative values the added 0.51 pulls the number toward zero before truncation, so the result is off. For -2.3 px, -2.3 + 0.51 = -1.79, which truncates to -1, more than a pixel from the true value. For -2.6 px, -2.09 truncates to -2, though 2.6 px gives 3. The existing comment in the millimetre case admits that negative inputs do not get the same rounding. Print positions converted between units can plausibly be negative offsets, so this is a real defect rather than a theoretical one.

The rounding rule is written out five times, so I want one private helper that every pixel case calls. Then the rule lives in one place. I considered Math.Round, but it uses banker's rounding at .5 and changes the established 0.49 threshold for positive values. Math.Floor(x + 0.51f) fixes -2.3 but still turns -2.49 into -2 while 2.49 becomes 3. Rounding the magnitude and restoring the sign mirrors the positive behaviour exactly, so positive results stay bit-for-bit the same.

With the helper, 2.6 px still gives 3 and 2.3 px still gives 2. Now -2.6 px gives -3, -2.3 px gives -2 and -2.49 px gives -3. Small negative values such as -0.3 px round to 0. Callers that cast the result to int, such as the zoom calculation from points to pixels, get identical values for positive input. The helper still returns whole numbers as float, just as the int casts did. The misleading comment in the millimetre case must move to the helper and say that negative values now round symmetrically. A test should check a positive and a negative value in each source unit, for example ±2.3 and ±2.6 millimetre-equivalents at 25.4 DPI. It should also check a value just below zero, which must come back as 0.

@@ -108,6 +108,23 @@
 
 		#region "Private Methods"
 		/// <summary>
+		/// Round a pixel value to a whole number.
+		/// </summary>
+		/// <param name="fValue">The value in pixels.</param>
+		/// <returns>The rounded value.</returns>
+		private float RoundPixel(float fValue)
+		{
+			// Adding 0.51 and then truncating rounds a fraction of 0.49 or more away from zero,
+			// so 2.49 px becomes 3. Negative values are rounded on their magnitude so that
+			// -2.49 px becomes -3 in the same way. Every conversion into pixels returns a whole number.
+			if (fValue < 0)
+			{
+				return -(int)(-fValue + 0.51f);
+			}
+			return (int)(fValue + 0.51f);
+		}
+
+		/// <summary>
 		/// Convert from pixel to others.
 		/// </summary>
 		/// <param name="nUnit">Unit for on conversion.</param>
@@ -143,10 +160,7 @@
 			switch (nUnit)
 			{
 				case Units.Pixel:
-					// Adding 0.51 and then truncating rounds a fraction of 0.49 or more upward, so
-					// 2.49 px becomes 3. Truncation goes toward zero, so negative inputs do not
-					// get the same rounding. Every conversion into pixels returns a whole number.
-					return (int)(fValue * fResolution / 25.4f + 0.51f);
+					return RoundPixel(fValue * fResolution / 25.4f);
 				case Units.Inch:
 					return fValue / 25.4f;
 				case Units.Point:
@@ -169,7 +183,7 @@
 			{
 				case Units.Pixel:
 					// One inch at 300 DPI gives 300.51, which becomes 300 px.
-					return (int)(fValue * fResolution + 0.51f);
+					return RoundPixel(fValue * fResolution);
 				case Units.Millimeter:
 					return fValue * 25.4f;
 				case Units.Point:
@@ -193,7 +207,7 @@
 			{
 				case Units.Pixel:
 					// 12 pt at 96 DPI gives 16 + 0.51, which becomes 16 px.
-					return (int)(fValue * fResolution / 72 + 0.51f);
+					return RoundPixel(fValue * fResolution / 72);
 				case Units.Millimeter:
 					return fValue * 25.4f / 72;
 				case Units.Inch:
@@ -217,7 +231,7 @@
 				case Units.Pixel:
 					// A display unit is treated here as 1/75 inch, so 75 display units at 96 DPI
 					// give 96 px.
-					return (int)(fValue * fResolution / 75 + 0.51f);
+					return RoundPixel(fValue * fResolution / 75);
 				case Units.Millimeter:
 					return fValue * 25.4f / 75;
 				case Units.Inch:
@@ -242,7 +256,7 @@
 			{
 				case Units.Pixel:
 					// A document unit is 1/300 inch, so 300 document units equal 25.4 mm or 72 pt.
-					return (int)(fValue * fResolution / 300 + 0.51f);
+					return RoundPixel(fValue * fResolution / 300);
 				case Units.Millimeter:
 					return fValue * 25.4f / 300;
 				case Units.Inch:
